While a plant-clip edit is open, the viewport can present saved geometry as if it were the draft. If the draft has a preview for only some outputs, the others keep their saved shape at full opacity. In section mode, a draft that cannot be cut falls back to the saved shape, even though a draft mesh exists.

Users should always be able to tell the two apart, including in the translucent view: saved outputs next to a draft should be clearly fainter than anything else. An uncuttable draft should appear whole at the usual translucent level. Views without a draft should look as they do now.

The loop in ApplyPlantClipObservation chooses one mesh per output. In section mode it takes whatever PlantClipSectionMesh returns. In every other mode it takes the draft preview for the output's role if the diagnostic has one, and null otherwise. A null mesh means ReplaceCableOrganizerMesh is not called, so the snapshot keeps the saved shape. That is correct when there is no draft, but a null also arises while a draft is on screen, and then nothing marks the difference.

The first such case is a partial preview. Preview is a dictionary keyed by role, and the lookup already allows for a missing role. An output whose role is missing silently keeps its saved mesh and sits beside another output that shows new geometry. Someone judging the fit of the two parts is then comparing a new shape with an old one.

The second case is section mode. PlantClipSectionMesh returns null when the model is not Drawable, and also when BuildSection throws InvalidOperationException or InvalidDataException. The loop does not consult the draft preview again after that, so the viewport goes back to the saved, uncut mesh. The draft mesh was available the whole time, and switching out of section mode would have shown it.

The existing tint does not cover either case. invalidDraft requires diagnostic to be null, so any draft at all, even an incomplete one, makes it false. Unless _pclTranslucent is set, the method returns the snapshot with no fading. When _pclTranslucent is set, every object gets 0.4, so a saved part looks just like a draft part.

Take a draft whose Preview holds only "body", viewed in a mode that is not "section", with _pclTranslucent false. Today the body gets its preview mesh, the closure gets null and keeps its saved mesh, invalidDraft is false, and both are drawn without any added fade. With the new lines the body is the same, but the closure is recorded at 0.2 and drawn faintly. With _pclTranslucent true, today both are at 0.4; afterwards the body is at 0.4 and the closure at 0.2.

Now take section mode with a preview for "body" and a draft model whose Drawable is false. Today PlantClipSectionMesh returns null, so the saved body stays on screen at full strength. Afterwards the body shows the draft mesh whole at 0.4. If the cut succeeds instead, the section mesh is used with no fade, exactly as now.

I want the mesh and its opacity decided together, because only the place that picks the mesh knows whether it is a draft, a cut or a saved stand-in. So I move the choice into PlantClipObservedMesh, which returns both. A null mesh still means that the snapshot keeps what it has, and a null opacity means that the output shows what the mode asks for. Working out staleness later from the snapshot would mean comparing meshes, which is clumsier and could be wrong when a draft part happens to equal the saved one.

A smaller option is to let PlantClipSectionMesh return the full preview when it cannot cut. I decide against it because the caller could then not distinguish a section from an uncut solid, and an uncut solid at full opacity in section mode is misleading in its own way. Keeping null as "no section" leaves its contract alone and lets the caller choose the fallback. I only add a comment there saying what happens next.

Another option is to widen invalidDraft so that a partial preview fades everything. That would be simpler, but it would dim the good draft parts along with the stale ones and still not say which is which. The question is per output, so the answer has to be per output too. A dictionary from object id to opacity replaces the yes-or-no decision, and an object absent from it is left untouched.

I pick 0.2 for saved stand-ins because they must be distinguishable inside the translucent view, where 0.4 is already taken. An uncut draft in section mode gets the ordinary 0.4: it is still the draft, and being see-through keeps it from blocking the view of a neighbour that was cut. The order of writes matters. The loop records the per-output levels first, and the translucent or invalid pass uses TryAdd, so a 0.2 is never raised to 0.4.

In section mode a role without a draft preview may still get a section cut from the saved model. That mesh is not null, but it is saved geometry all the same, so it keeps the 0.2 level. This is why the helper settles the saved-geometry question before it looks at the mode, and not by checking whether a mesh came back.

Without a diagnostic, the helper returns a null opacity in every branch: the draft is null, no saved level is set, and a failed section yields a null mesh. The snapshot then fades only when _pclTranslucent or invalidDraft holds, at 0.4 for every matched object, as today. That includes the period when the saved model is not ready to be cut and the uncut saved mesh stays on screen. Fading there would make a plain section view flicker, and there is no draft to confuse it with.

Tinting still has to reach both collections. Render meshes carry an ObjectId, but preview triangles point at objects by position, so FadePlantClipObjects translates the id map into an index map before it rewrites them. The "#9AA6B4" fallback colour still applies only where BaseColorHex is null. The comment on _pclTranslucent claims that every object is drawn at 0.4, which stops being true, so it has to change, and the one on _pclDiagnostic should mention the partial case.

Tests should pin the opacity per object rather than just that something is faded. The useful cases are a partial preview with and without the translucent flag, a draft that is not Drawable in section mode, a failed BuildSection on a draft, and a role without a preview whose saved model can be cut. A control with no diagnostic should confirm that a valid edit gets no fade and an invalid one gets 0.4 throughout. Each case should check preview triangles as well as render meshes. Where the saved part sits relative to the draft depends on PlantClipObservationTransforms, which I leave alone; whether it applies draft poses to such parts still has to be checked.

@@ -2,7 +2,9 @@
  * Adjusts the workspace snapshot while a plant-clip template edit is open, and moves values
  * between the planter template's parameter panel and its edit session. ApplyPlantClipObservation
  * matches the observed instance's outputs to document objects, then hides, re-meshes, transforms
- * and tints them by view mode and draft state. It gets section meshes from PlantClipSectionMesh,
+ * and tints them by view mode and draft state. PlantClipObservedMesh picks the mesh for one output
+ * and how far to fade it when saved or uncut geometry stands in for what the view mode asks for.
+ * It gets section meshes from PlantClipSectionMesh,
  * which keeps a small keyed cache. On the planter side, panel field events go through guard
  * handlers into an async core, with _plnUpdating silencing them while code writes values back. The
  * queue helpers work out what counts as the "before" input of a step and which entries changed.
@@ -14,16 +16,28 @@
 {
     /// <summary>
     /// Draft geometry for the open plant-clip edit: the model plus preview meshes and poses keyed
-    /// by output role. When it is null, the saved output meshes are used instead.
+    /// by output role. When it is null, the saved output meshes are used instead; when only some
+    /// roles have a preview, the other outputs keep their saved geometry and are faded to show it.
     /// </summary>
     private (
         TorviNia.Geometry.Templates.PlantClip.PlantClipModel Model,
         IReadOnlyDictionary<string, TorviNia.Core.Models.CadMeshData> Preview,
         IReadOnlyDictionary<string, TorviNia.Core.Models.CadRigidPose> Poses)? _pclDiagnostic;
     /// <summary>
-    /// When set, every plant-clip object is drawn at 0.4 opacity even if the draft is valid.
+    /// When set, every plant-clip object is drawn at PlantClipFadedOpacity even if the draft is
+    /// valid, except outputs that show saved geometry beside a draft, which stay fainter.
     /// </summary>
     private bool _pclTranslucent;
+    /// <summary>
+    /// Opacity for the translucent view, for an invalid draft, and for a draft output that section
+    /// mode could not cut.
+    /// </summary>
+    private const double PlantClipFadedOpacity = .4;
+    /// <summary>
+    /// Opacity for an output that shows saved geometry while a draft is drawn. It is lower than
+    /// PlantClipFadedOpacity so that such an output stands out in the translucent view too.
+    /// </summary>
+    private const double PlantClipSavedOpacity = .2;
     private TemplateSettingsViewModel? _plnPanel;
     /// <summary>
     /// The step task that is running; while it has not completed, PlanterQueueBusy reports true.
@@ -59,6 +73,8 @@
         var diagnostic = _pclDiagnostic;
         var all = new HashSet<Guid>();
         var hidden = new HashSet<Guid>();
+        // Only objects that must be faded get an entry; all others keep their own opacity.
+        var opacities = new Dictionary<Guid, double>();
         foreach (var output in instance.Outputs)
         {
             var ids = document.Objects.Where(x => x.ItemId == output.ItemId).Select(x => x.Id).ToHashSet();
@@ -73,12 +89,11 @@
             {
                 hidden.UnionWith(ids);
             }
-            // Section mode cuts a mesh for each output; other modes swap in the draft preview mesh
-            // for the output's role when a diagnostic has one, and otherwise keep the saved mesh.
-            var mesh = _pclViewMode == "section"
-                ? PlantClipSectionMesh(instance, output, diagnostic)
-                : diagnostic is { } value
-                    && value.Preview.TryGetValue(output.Role, out var preview) ? preview : null;
+            var (mesh, opacity) = PlantClipObservedMesh(instance, output, diagnostic);
+            if (opacity is { } level)
+            {
+                foreach (var id in ids) opacities[id] = level;
+            }
             if (mesh is not null)
             {
                 snapshot = ReplaceCableOrganizerMesh(snapshot, ids, output.Mesh, mesh, instance.Origin);
@@ -109,18 +124,34 @@
         var invalidDraft = diagnostic is null
             && !_pclEdit.CanUseCurrentResult
             && (_pclEdit.DraftErrors.Count > 0 || _pclEdit.State == TorviNia.Core.Templates.TemplateEditState.Invalid);
-        if (!_pclTranslucent && !invalidDraft) return snapshot;
+        if (_pclTranslucent || invalidDraft)
+        {
+            // TryAdd leaves the levels set per output alone, so saved geometry stays fainter than
+            // the draft beside it.
+            foreach (var id in all) opacities.TryAdd(id, PlantClipFadedOpacity);
+        }
+        return opacities.Count > 0 ? FadePlantClipObjects(snapshot, opacities) : snapshot;
+    }
+
+    /// <summary>
+    /// Draws each listed object at its given opacity, with a neutral grey where it has no base
+    /// color; objects that are not listed are left as they are.
+    /// </summary>
+    private static Workspace.ModelWorkspaceSnapshot FadePlantClipObjects(
+        Workspace.ModelWorkspaceSnapshot snapshot,
+        IReadOnlyDictionary<Guid, double> opacities)
+    {
         // Object positions are collected so that preview triangles, which point at objects by
         // index rather than by id, can be tinted as well.
-        var indices = snapshot.Objects
-            .Select((x, i) => (x.Id, i))
-            .Where(p => all.Contains(p.Id))
-            .Select(p => p.i)
-            .ToHashSet();
+        var byIndex = new Dictionary<int, double>();
+        for (var index = 0; index < snapshot.Objects.Count; index++)
+        {
+            if (opacities.TryGetValue(snapshot.Objects[index].Id, out var level)) byIndex[index] = level;
+        }
         return snapshot with
         {
-            RenderMeshes = [.. snapshot.RenderMeshes.Select(m => all.Contains(m.ObjectId) ? m with { Opacity = .4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m)],
-            PreviewTriangles = [.. snapshot.PreviewTriangles.Select(t => indices.Contains(t.ObjectIndex) ? t with { Opacity = .4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t)],
+            RenderMeshes = [.. snapshot.RenderMeshes.Select(m => opacities.TryGetValue(m.ObjectId, out var opacity) ? m with { Opacity = opacity, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m)],
+            PreviewTriangles = [.. snapshot.PreviewTriangles.Select(t => byIndex.TryGetValue(t.ObjectIndex, out var opacity) ? t with { Opacity = opacity, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t)],
         };
     }
 
@@ -157,6 +188,8 @@
             WarmPlantClip(instance);
             return null;
         }
+        // From here on, null means that the geometry exists but cannot be cut;
+        // PlantClipObservedMesh then shows the whole draft mesh if there is one.
         if (!model.Drawable) return null;
         var plane = PlantClipCurrentPlane(model, _pclSection);
         // Round-trip ("R") invariant formatting keeps keys identical for identical planes whatever
@@ -176,6 +209,36 @@
         }
         catch (InvalidOperationException) { return null; }
         catch (InvalidDataException) { return null; }
+    }
+
+    /// <summary>
+    /// Picks what to show for one output. A null mesh keeps the saved mesh already in the
+    /// snapshot; a null opacity means the output shows what the view mode asks for and needs no
+    /// fading of its own.
+    /// </summary>
+    private (TorviNia.Core.Models.CadMeshData? Mesh, double? Opacity) PlantClipObservedMesh(
+        TorviNia.Core.Templates.CadPartSetTemplateInstance instance,
+        TorviNia.Core.Templates.CadPartSetTemplateOutput output,
+        (
+            TorviNia.Geometry.Templates.PlantClip.PlantClipModel Model,
+            IReadOnlyDictionary<string, TorviNia.Core.Models.CadMeshData> Preview,
+            IReadOnlyDictionary<string, TorviNia.Core.Models.CadRigidPose> Poses)? diagnostic)
+    {
+        TorviNia.Core.Models.CadMeshData? draft = null;
+        double? opacity = null;
+        if (diagnostic is { } value)
+        {
+            // A draft without a mesh for this role leaves saved geometry on screen, whether whole
+            // or cut, so the output is marked before the view mode is looked at.
+            if (value.Preview.TryGetValue(output.Role, out var preview)) draft = preview;
+            else opacity = PlantClipSavedOpacity;
+        }
+        if (_pclViewMode != "section") return (draft, opacity);
+        if (PlantClipSectionMesh(instance, output, diagnostic) is { } section) return (section, opacity);
+        // Without a section, the saved mesh stays only if there is no draft mesh. An uncut draft
+        // is faded so that it does not pass for a section or block the view of one.
+        if (draft is null) return (null, opacity);
+        return (draft, PlantClipFadedOpacity);
     }
 
     public bool IsPlanterOpen => _plnEdit is not null;
